A wall on the side mask stops the character only on the first frame of contact. While the side-collision flag is still set from that frame, later hits are skipped, so pressing into the wall lets the full move through the next frame. Once the body is inside the wall, the ray's zero-distance hit is ignored and the character passes through. A blocking wall should clip the horizontal move on every frame it is within reach. The side-collision info should describe the current frame only, including when side checks are switched off.

The side check casts one ray from the transform position in the direction of the horizontal move. The ray is as long as this frame's travel plus skinWidth. A hit counts as a wall when its distance is not zero and its surface lies more than 70 degrees from up. It also has to face the move, which is read from the sign of the wall's x scale. When all of that holds, the move is cut to stop skinWidth short of the wall and the side info is filled in. The trouble is the extra test on collInfo.isSideColliding. The clip only runs when that flag is not yet set. The existing comment admits it: while already side colliding, further hits neither update the info nor clip the move.

Here is a concrete case. The body moves right by 0.3 per frame toward a wall 0.25 away. On the first frame the ray is 0.4 long, hits at 0.25, and the flag is false, so the move becomes 0.15 and the flag is set. The body is now 0.1 from the wall. On the second frame the ray is again 0.4 and hits at about 0.1. The flag is already true, so nothing happens and the full 0.3 goes through. The body ends about 0.2 inside the wall. On the third frame the ray starts inside the collider. With the default query settings that most likely gives a hit at distance 0. The code explicitly ignores such hits, so it takes the else branch, clears the flag and leaves the move unclipped. From then on the wall does not exist for this body. The blocking only works if the body happens to stop moving on the frame after contact.

The fix is to clip on every frame that has a qualifying hit, no matter what the flag said last frame. In the same example the second frame then hits at about 0.1 and the move becomes (0.1 - 0.1) * 1 = 0. The body stays resting skinWidth away from the wall for as long as it pushes into it. The first frame behaves exactly as before: a hit at 0.25 still allows 0.15.

I also want the flag to mean "blocked this frame" and nothing more. Today there is a second way it goes stale. Suppose a hit passes the distance and angle tests but the wall faces the other way. Then the inner condition fails and neither branch touches the flag, so a true value from earlier survives. I want any frame without a blocking hit to clear it, and that includes a one-sided wall seen from its open side. To get there, I pull the whole blocking decision into a single boolean: a real hit, non-zero distance, steeper than 70 degrees, facing the move. One if/else on that decision then either fills the info and clips, or clears the flag.

I put that decision in a small private helper placed just above CheckCollsToSide, and move the two existing comments about the zero-distance case and the x-scale facing into it. I could instead have deleted the flag test from the nested ifs and added a separate else for the wrong-facing case. That leaves two places that clear the flag for what is one rule, and the next reader would have to check that they agree. A single predicate keeps the rule for what counts as a blocking wall in one spot. The caller stays a plain "blocked or not" branch.

Another option would be to keep the "only on entry" behaviour and push the body out once the ray reports distance 0. But distance 0 carries no depth information, so there is nothing sound to push out by. Preventing the penetration is far simpler than repairing it, and it is what skinWidth is there for.

The info fields now refresh on every blocking frame. Suppose the body slides along one wall into a second one. sideCollObj and sideAng then follow the wall actually being hit, not the first one ever touched. sideBlockDir gets dir instead of normalDir, but inside the blocking branch the two are equal by definition, so the stored value does not change. When the flag clears I leave sideCollObj as it is, just as the present else branch does. Something in the vehicle code may read it after contact ends, so I do not want to null it without a reason.

There is a related stale case in GetLegalMove. When doSideColls is false, CheckCollsToSide never runs, and whatever isSideColliding held before stays set. That could be true from the frame before the checks were switched off. So an else branch there clears the flag: with no side check there is no wall this frame. The vehicle code probably reads this flag to react to walls, and a stuck true would be wrong for it. The summary comment on GetLegalMove gains a sentence saying that a blocking wall clips every frame and that the side info describes only the current frame.

Now the edge cases of the clip itself. The ray is |move| + skinWidth long, so any hit distance is at most that, and the clipped move (distance - skinWidth) is never larger than the requested move. If a hit comes in slightly under skinWidth, from float drift or a moving wall, the result is a small move away from the wall. The first-contact frame already worked that way, and it is the right push back to the skin distance. If moveAmount.x is 0, Mathf.Sign gives 1 and the ray points right with length skinWidth. A left-blocking wall behind the body then produces no hit and the flag clears. That matches "no blocked move this frame".

The zero-distance guard stays. With the body held at the skin distance, the ray should no longer start inside a wall through this path. A body that ends up inside by some other route is still ignored, as before. The 70-degree threshold and the one-sided facing rule are unchanged too, only moved into the helper. The new helper uses the implicit bool conversion of RaycastHit2D in negated form, and the existing condition already relies on the positive form.

The ground check is unaffected in structure. It still runs after the side check and casts from the clipped x. Because the clip now happens on every pushing frame, the grounded ray no longer probes for ground from inside a wall on the second frame. That removes a second, quieter oddity: the ground hit being taken at an x beyond the wall.

A test should drive the controller toward a side-mask wall with a one-sided scale matching the move. It should assert that the returned x is clipped on the first frame (0.15 in the example above). It should then keep asserting a clip to about 0 on the second and later frames while the flag stays true, and that the body never crosses the wall. A second test reverses the scale so the wall does not block. It should check that the flag is false on that frame even right after a real collision, and that the full move passes. A third sets doSideColls to false after a collision and checks that the flag is cleared.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Returns this frame's move (velocity times deltaTime), clipped by the side check first and
     /// then the ground check, so the ground ray is cast from the already clipped x. maxSlopeAngle
-    /// is not read.
+    /// is not read. A blocking wall clips the move on every frame it is within reach, and the side
+    /// collision info describes only this frame; with doSideColls off no side collision is reported.
     /// </summary>
     public Vector2 GetLegalMove(Vector2 vehicVelocity, float y, float maxSlopeAngle)
     {
@@ -52,8 +53,31 @@
         {
             CheckCollsToSide();
         }
+        else
+        {
+            // Without a side check there is no wall this frame, so a flag left over from an
+            // earlier frame must not keep reporting one.
+            collInfo.isSideColliding = false;
+        }
         CheckCollsBelow();
         return moveAmount;
+    }
+
+    /// <summary>
+    /// Tells whether a side ray hit is a wall that blocks a move in direction dir.
+    /// </summary>
+    bool IsBlockingWall(RaycastHit2D hit, float sideAngle, float dir)
+    {
+        // A distance of 0 means the ray started inside a collider, and that hit is ignored. Only
+        // surfaces steeper than 70 degrees from up count as walls.
+        if (!hit || hit.distance == 0 || sideAngle <= 70f)
+        {
+            return false;
+        }
+        // The wall's facing comes from the sign of its x scale. It blocks only when that
+        // matches the move direction, so a wall blocks from one side only.
+        float normalDir = Mathf.Sign(hit.transform.localScale.x);
+        return normalDir == dir;
     }
 
     protected void CheckCollsToSide() {
@@ -69,30 +93,25 @@
         Debug.DrawRay(rayStart, Vector2.right*dir, Color.red);
 
         float sideAngle = Vector2.Angle(hit.normal, Vector2.up);
-        // A distance of 0 means the ray started inside a collider, and that hit is ignored. Only
-        // surfaces steeper than 70 degrees from up count as walls.
-        if (hit && hit.distance != 0 && sideAngle > 70f)
-        {
-            // The wall's facing comes from the sign of its x scale. It blocks only when that
-            // matches the move direction, so a wall blocks from one side only.
-            float normalDir = Mathf.Sign(hit.transform.localScale.x);
-
-            // While already side colliding, further hits neither update the info nor clip the
-            // move. The flag clears only on a frame with no qualifying hit.
-            if (!collInfo.isSideColliding && normalDir == dir)
-            {
-                collInfo.sideCollObj = hit.collider.gameObject;
-                collInfo.isSideColliding = true;
-                collInfo.sideBlockDir = normalDir;
-                // Stops skinWidth short of the wall. For example, a hit at 0.25 allows a move of
-                // 0.15.
-                moveAmount.x = (hit.distance - skinWidth)*dir;
-                collInfo.sideAng = sideAngle;
-
-            }
-       }
+        if (IsBlockingWall(hit, sideAngle, dir))
+        {
+            // The move is clipped on every frame the wall is within reach, not only on the frame
+            // the collision starts. Otherwise the next frame's full move would carry the body
+            // into the wall, where the ray starts inside the collider and the hit is ignored.
+            // The info is refreshed each time, so a second wall met while pressing against the
+            // first one is reported as well.
+            collInfo.sideCollObj = hit.collider.gameObject;
+            collInfo.isSideColliding = true;
+            collInfo.sideBlockDir = dir;
+            // Stops skinWidth short of the wall. For example, a hit at 0.25 allows a move of
+            // 0.15, and a hit at the skin distance of 0.1 allows none.
+            moveAmount.x = (hit.distance - skinWidth)*dir;
+            collInfo.sideAng = sideAngle;
+        }
         else
         {
+            // Cleared on every frame without a blocking hit, including a hit on a wall that
+            // blocks only from the other side.
             collInfo.isSideColliding = false;
         }
     }
